Internal code can convert a TransformType to and from MoveType, but it cannot ask whether a given TransformType is a rotation or a translation. Angles and distances need different handling, so that question should have one shared answer that rejects undefined values like the conversions do.

The header comment describes two families of members, three rotations and six translations, but the extension methods it introduces only convert between MoveType and TransformType. Code that holds a TransformType and needs to know whether its amount is an angle or a distance has to compare it against RotateX, RotateY and RotateZ itself. Repeating that comparison in several places invites one of them to miss a member. The grouping belongs next to the conversions, because they already have to know every member.

I add an extension method on TransformType, IsRotation, that returns a bool. A shorter body would return true for the three rotations and false for everything else, but then an undefined value would pass silently as a translation. GetInternal throws ArgumentOutOfRangeException for values outside the nine names, and its comment says this is deliberate. I therefore list the six translations explicitly and throw the same exception from the default case. This also means that a member added to TransformType later fails loudly until someone decides which family it belongs to. I test the script enum directly instead of calling GetInternal first, since the answer needs nothing from MoveType.

With the new method, TransformType.RotateY gives true and TransformType.TranslateXZ gives false, whereas today neither value has a method that answers the question. An integer cast to TransformType that matches none of the nine names throws ArgumentOutOfRangeException with the parameter name type, which is what GetInternal does with the same value. The two-axis translations deserve attention because they are easy to forget in a handwritten comparison, so all three are named as cases.

The conversions keep their results and exceptions. The header comment needs one more sentence, because it would otherwise suggest that conversion is all these methods do. A test should check all nine members, expecting true for exactly the three rotations, and should also check that an undefined value throws.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that convert between the internal MoveType enum and the scripting
  * TransformType enum. The three rotations and six translations, single-axis and two-axis, map one
- * to one by name.
+ * to one by name. IsRotation tells the two families of TransformType apart.
  */
 using System;
 using Command = OblaLio.Api.V17.Scripting.Commands;
@@ -75,5 +75,28 @@
 					throw new ArgumentOutOfRangeException(nameof(type), type, null);
 			}
 		}
+
+		/// <summary>
+		/// True for the three rotations, false for the six translations; other values throw.
+		/// </summary>
+		public static bool IsRotation(this TransformType type)
+		{
+			switch(type)
+			{
+				case TransformType.RotateX:
+				case TransformType.RotateY:
+				case TransformType.RotateZ:
+					return true;
+				case TransformType.TranslateX:
+				case TransformType.TranslateY:
+				case TransformType.TranslateZ:
+				case TransformType.TranslateXY:
+				case TransformType.TranslateXZ:
+				case TransformType.TranslateYZ:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, null);
+			}
+		}
 	}
 }
